The rule for admitting a make item to the average make time cache is written out twice, once for items joining the station's queue and once for items changing status. A future adjustment to one could miss the other and quietly skew the averages. The rule should be stated in one place, with cache contents staying exactly as they are today for every queue event.

Two queue handlers decide whether an item belongs in _items, and each spells the decision out for itself. Queue_QueueChanged tests for ItemAdded together with ShouldConsiderItem and then stores the item under its Id. Queue_ItemStatusChanged calls ShouldConsiderItem again and performs the same store. The predicate is shared, but the pairing of check and store is not, so anyone changing how an item is admitted has to remember both handlers. Missing one would raise no error; the cache would simply depend on which event delivered the item.

I want a single private method that performs the check and the store and reports whether the item was eligible. The obvious alternative is a method that also removes ineligible items, since Queue_ItemStatusChanged does exactly that. But the two handlers differ here on purpose: an ineligible item arriving through ItemAdded is skipped, while an ineligible item arriving through a status change is removed. Folding removal into the shared method would make the add path drop an entry already held under the same Id, which it does not do now. That situation is probably rare, but a tidy-up should not settle it silently. Returning a bool lets each handler keep its own response to a refusal.

The condition in Queue_QueueChanged needs care, because the eligibility check moves out of it and into the ItemAdded branch. Today an ineligible ItemAdded falls through to the ItemRemoved comparison, which is false for it, so nothing happens. With the check inside the branch, the same event enters the branch, is refused, and again nothing happens. For any other kind of change the eligibility check is not evaluated, before or after, because the present condition short-circuits on the change type.

Take an unfinished item that ShouldConsiderItem rejects. On ItemAdded, the present code stores nothing; the new code gets false back, ignores it, and also stores nothing. Suppose the item then finishes and a status change arrives with ShouldConsiderItem returning true: both versions set _items at its Id to that item. If a later status change finds it ineligible, the present else branch removes it, and the new code reaches the same TryRemove because the shared method returns false.

Since the new method is private, nothing changes for other code; the factory still constructs the calculator from a state and a station. The comment in the status handler talks about adding and removing side by side, so it should be reworded to explain why a refusal leads to removal there. Tests should pin down the asymmetry: an ineligible ItemAdded leaves existing entries alone, an ineligible status change removes the item, and an eligible item is cached by either route. Those cases would catch someone later merging the two responses by mistake.

@@ -67,11 +67,11 @@
     /// </summary>
     private void Queue_QueueChanged(CollectionChangeType change, IMakeItem makeItem)
     {
-        // Items added before they finish are skipped here; they enter the cache later through a
-        // status change.
-        if (change == CollectionChangeType.ItemAdded && ShouldConsiderItem(makeItem))
+        if (change == CollectionChangeType.ItemAdded)
         {
-            _items[makeItem.Id] = makeItem;
+            // Items added before they finish are skipped here; they enter the cache later through
+            // a status change.
+            TryCacheItem(makeItem);
         }
         else if (change == CollectionChangeType.ItemRemoved)
         {
@@ -93,16 +93,29 @@
     /// </summary>
     private void Queue_ItemStatusChanged(IMakeItem makeItem, Status status)
     {
-        // A status change can move an item in either direction, so ineligible items are removed as
-        // well as eligible ones added.
-        if (ShouldConsiderItem(makeItem))
-        {
-            _items[makeItem.Id] = makeItem;
-        }
-        else
+        // A status change can move an item in either direction, so an item that is no longer
+        // eligible must also leave the cache.
+        if (!TryCacheItem(makeItem))
         {
             _items.TryRemove(makeItem.Id, out _);
         }
+    }
+
+    /// <summary>
+    /// Caches an item if it is eligible. An ineligible item leaves the cache
+    /// untouched, so the caller decides whether it has to be removed.
+    /// </summary>
+    /// <param name="makeItem">The item to cache.</param>
+    /// <returns>Whether the item was eligible and is now cached.</returns>
+    private bool TryCacheItem(IMakeItem makeItem)
+    {
+        if (!ShouldConsiderItem(makeItem))
+        {
+            return false;
+        }
+
+        _items[makeItem.Id] = makeItem;
+        return true;
     }
 
     /// <inheritdoc />
